When the ranking list shows the hero's own entry, the row looks exactly like every other row. The only sign that the hero is ranked is the position text written to the fighting view, so players must read name after name to find themselves, or their gang in table 3. Please make the hero's row stand out in the list by drawing its text in a distinct colour, which can be set per row prefab and has a sensible default. All other rows must keep their present colours, including when a highlighted row is later filled with another entry.

The slot already knows when it is showing the hero. In tables 1 and 2 it compares lbl[1].text with Hero.MyHero.Name, and in table 3 it compares rk.data[1] with Hero.MyHero.m_gangId. In each case the only result of a match is one assignment to FightingView.mInstance.lblMyattri[0].text. The answer to "is this me?" is worked out and then dropped, and nothing on the row itself reflects it. That is the whole gap: the information is there, but the list does not show it.

The smallest honest solution is to keep the result of those comparisons in a local, isHeroRow, and use it once at the end of OnReset. The local starts as false right after rk is fetched, and each of the three matching branches sets it to true next to the label text it already writes. I leave the conditions alone, so the row that gets coloured is by construction the same row that reports its position.

I did consider a separate helper that decides whether the row belongs to the hero from the table id and rk. It would read nicely, but it would state the matching rules a second time, or force me to rewrite the three branches around it. Two copies of the rule could drift apart, and then the fighting view could name one position while the list lit up another row. A flag set inside the existing branches cannot do that.

For the look of the row I choose the text colour. The other candidate in this class is bg, but the header of the row already gives it a job as a plain GameObject that OnReset switches on and off, and it is not typed as a sprite I could tint. A new highlight sprite would need every row prefab to be edited before anything appeared. The labels are already wired up in lbl, and UILabel has a color property, so the feature works with the prefabs as they are.

The colour itself belongs in a public field, heroColor, beside the other public fields that are set in the inspector. Its initial value is a warm yellow, new Color(1f, 0.85f, 0.3f). Prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and they get the yellow without being touched. Anyone whose skin clashes with it can pick another colour per prefab.

The real trap is reuse. OnReset fills the slot from whatever item GetItemData returns, so the same labels can show the hero now and a stranger after the next call. If I only set the colour on a match, the tint would stay behind and mark the wrong player. So the colour has to be written on every pass, both ways, and for that the slot must know what the labels looked like before. I read those colours once, into normalColors, before the first tint is ever applied, and give them back whenever the row is not the hero's. Hard-coding white as the normal colour would be shorter, but it would repaint every label that a prefab sets to something else.

The call sits after the block guarded by rk != null, not inside it. If the slot is reset while GetItemData gives null, isHeroRow is still false and the tint goes away, so an empty slot does not keep claiming to be the hero. The same holds for a table id that none of the branches handles. Because this path can now reach the labels without any item, the loops skip entries of lbl that are unset; a partly wired slot should not start to throw just because it is being given its normal colours.

Take table 1, a hero named Fox, labels that are white in the prefab, and a slot with nIndex 6 whose lbl[1].text is "Fox". Under the present lines the fighting view text is formatted with 7 and the row stays white, like its neighbours. Under the new lines the fighting view text is again formatted with 7, and the labels in lbl turn to (1, 0.85, 0.3). If that same slot is then reset with an entry named Owl, the comparison fails, isHeroRow stays false, and the labels go back to white.

Table 3 behaves the same way with the gang id. With Hero.MyHero.m_gangId equal to 12, a row whose rk.data[1] is 12 at nIndex 0 formats string 98327007 with 1 today and gains the tint as well. A row with gang 15 writes nothing to the fighting view and keeps its normal colours. The highlight there means "my gang" rather than "me", which is what a player looks for in that table, and the comment on heroColor says so.

Two things outside this class are worth checking. If the list makes new rows by cloning one that is already tinted, the clone would read the yellow as its normal colour, because a private field is not carried over by Instantiate; rows most likely come from a clean prefab, which avoids this. And if some other script recolours these labels at run time, the slot would write over it on the next reset.

A test should fill one slot three times: with the hero, with somebody else, and with no item. It should pin down heroColor after the first and the original colours, different per label, after the other two. It should repeat the match in tables 2 and 3, and confirm that the fighting view text is still written only on a match. The header comment also has to mention the highlight, since it currently gives the fighting view label as the only effect of a matching row.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a RankingItem and picks columns by the table RankingView reports as
  * current. A click on a row in any table other than 3 opens a player menu. A row that matches the
- * hero by name, or by gang in table 3, writes the hero's position into a FightingView label.
+ * hero by name, or by gang in table 3, writes the hero's position into a FightingView label and
+ * draws its own labels in heroColor. Every other row keeps the colours its labels started with.
  */
 using UnityEngine;
 using ZalleVik;
@@ -15,6 +16,13 @@
 	public RankingItem rk;
 	public UILabel[] lbl = new UILabel[4];
 	public GameObject bg;
+
+	// Text colour of the row that shows the hero, or the hero's gang in table 3.
+	public Color heroColor = new Color(1f, 0.85f, 0.3f);
+
+	// Label colours from before any highlight, read once. The slot can be filled again with
+	// another item, so a highlighted row needs them to go back to its normal look.
+	private Color[] normalColors;
 
 
 	protected override void OnReset()
@@ -42,6 +50,7 @@
 
 		var currtable = RankingView.mInstance.GetCurrentTableId();
 		rk = this.GetItemData<RankingItem>();
+		bool isHeroRow = false;
 
 		if (rk != null)
 		{
@@ -70,7 +79,10 @@
 				lbl[4].text = rk.data[3].ToString();
 
 				if (lbl[1].text == Hero.MyHero.Name)
+				{
+					isHeroRow = true;
 					FightingView.mInstance.lblMyattri[0].text = string.Format(DataManager.GetStringLangById(98327003), nIndex+1);
+				}
 			}
 			else if (currtable == 2)
 			{
@@ -79,7 +91,10 @@
 				lbl[3].text = rk.str[1];
 				lbl[4].text = rk.data[4].ToString();
 				if (lbl[1].text == Hero.MyHero.Name)
+				{
+					isHeroRow = true;
 					FightingView.mInstance.lblMyattri[0].text = string.Format(DataManager.GetStringLangById(98327003), nIndex+1);
+				}
 			}
 			else if (currtable == 3)
 			{
@@ -88,10 +103,41 @@
 				lbl[3].text = rk.str[1].ToString();
 				lbl[4].text = rk.data[3].ToString();
 				if (rk.data[1] == Hero.MyHero.m_gangId)
+				{
+					isHeroRow = true;
 					FightingView.mInstance.lblMyattri[0].text = string.Format(DataManager.GetStringLangById(98327007), nIndex+1);
+				}
 			}
 		}
+
+		// Outside the check on rk, so that a slot left without an item loses the highlight too.
+		SetHeroHighlight(isHeroRow);
 	}
+
+	// Draws the labels in heroColor, or gives them back the colours they started with.
+	void SetHeroHighlight(bool highlight)
+	{
+		if (normalColors == null)
+			ReadNormalColors();
+
+		for (int i = 0; i < lbl.Length; i++)
+		{
+			if (lbl[i] == null)
+				continue;
+			lbl[i].color = highlight ? heroColor : normalColors[i];
+		}
+	}
+
+	void ReadNormalColors()
+	{
+		normalColors = new Color[lbl.Length];
+		for (int i = 0; i < lbl.Length; i++)
+		{
+			if (lbl[i] != null)
+				normalColors[i] = lbl[i].color;
+		}
+	}
+
 	void OnClickInfo()
 	{
 		var currtable = RankingView.mInstance.GetCurrentTableId();
